Stack traces in protection rule samples are hard to read when the application uses async methods, iterators, lambdas or local functions. Such frames carry generated names, for example type "Shop.Cart.<LoadAsync>d__3" with method "MoveNext", so a reader has to work out which method was really running. Each kept frame of this sort should be reported under the type and method that contain the code in the source. Lambdas and local functions count as part of their enclosing method. Ordinary frames, the filtering of our own frames, file and line data, and frame signatures must stay as they are.

GenerateProtectStackTrace reports each frame under the names that reflection gives it. The type name comes from GetTypeNameFromMethodBase, which calls ToString on the declaring type and replaces "+" with ".", and the method name is simply method.Name. That works for an ordinary method, but the C# compiler moves the body of an async method or an iterator into a nested state machine type. It also puts the body of a lambda into a generated method, often on a nested closure type. The names in the sample then describe that generated member and not the method a developer wrote.

Take an async method LoadAsync on Shop.Cart. Its running frame has the declaring type "Shop.Cart+<LoadAsync>d__3" and the method MoveNext. Under the present lines the element gets the type name "Shop.Cart.<LoadAsync>d__3" and the method name "MoveNext". Every async method in the application therefore shows the same method name, and the useful part is buried in the type name. Under the new lines the element gets "Shop.Cart" and "LoadAsync".

The information needed is already in the names. The compiler puts the source method name between angle brackets, either in the generated method's name or in the generated type's name, and it nests the generated type inside the type that holds the source method. So I read the bracketed part first from the method and then from each generated type while walking outwards. The walk stops at the first type whose name does not start with "<", or at a type that is not nested. I considered searching the outer type for a method with a matching state machine attribute, but that means enumerating methods for every such frame, and it does not cover lambdas or local functions. Reading the names covers all four cases with one rule.

A lambda shows why both sources are needed. For a frame with the type "Shop.Cart+<>c" and the method "<Checkout>b__5_0", the present lines report "Shop.Cart.<>c" and "<Checkout>b__5_0". In the new lines GetSourceName finds "Checkout" in the method name, and the loop steps from "<>c" to Shop.Cart, so the element reads "Shop.Cart" and "Checkout". An async lambda combines the two forms: its state machine is named like "<<Checkout>b__5_0>d" and sits inside "<>c". For that reason the bracket search counts depth instead of stopping at the first ">", and GetSourceName calls itself on the inner text until the plain name is left.

Some names start with "<" but carry no source name, such as "<>c" itself or a method like "<>n__0". GetSourceName returns null when the closing bracket follows directly, and also when no closing bracket matches. If neither the method nor any generated type yields a name, ResolveSourceMember returns before it touches either argument, so the frame keeps its runtime names. That is better than reporting an outer type beside a method name that does not belong to it. Explicit interface implementations need one more step, because the compiler writes the dots of the method name as "-" in the state machine's type name. I turn them back into dots, which is safe because a C# identifier cannot contain "-".

The filtering of the product's own frames should not change. I keep the check on the runtime type name and resolve the source names only after it, so exactly the same frames are dropped as before. Moving the methodName declaration below the check has no other effect, since the name is only used for frames that are kept. A method without a declaring type still gets "unknown" as its type name, because ResolveSourceMember replaces the type name only when there is a type to format.

CreateFrameSig is deliberately left alone. It joins the type name and method.Name into one string, and callers probably compare such strings with one another or with stored ones, so different text there could break a match. GetTypeNameFromMethodBase is public and must also return what it returns today. I therefore move only its formatting into FormatTypeName, which the new code shares, so that nested types are written the same way in both. Whatever receives the samples probably only displays the names, but it is worth checking that nothing there groups samples by the generated ones.

There is a cost to accept. When an async method is still in its synchronous first part, the stack holds both its state machine frame and the frame of the method that started it, and both now read "LoadAsync". A local function likewise appears under its enclosing method, so its own name is no longer shown. The file name and line number passed with each element still come from the frame itself, so they tell such frames apart when symbols are present.

Tests should generate the trace from inside an async method, an iterator, a lambda, an async lambda and a local function, and check the type and method name of the matching element. The test types need a namespace outside the filtered prefixes, otherwise their frames are dropped. One more case should use a method on a generic outer type, and another a plain nested type, whose "Outer.Inner" form must not change. Finally, CreateFrameSig for a MoveNext method should still return the runtime names.

@@ -2,6 +2,8 @@
  * Builds a stack trace for a protection rule sample that leaves out the product's own frames.
  * GenerateProtectStackTrace and CreateFrameSig both get a frame's type name from
  * GetTypeNameFromMethodBase and then use IsTelrarioType to decide whether to drop that frame.
+ * Frames kept in the stack trace are reported under the source method that contains their code,
+ * while frame signatures keep the names the runtime gives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,6 @@
                 var method = frame.GetMethod();
                 // A frame with no method has no type or name to report, so it is skipped.
                 if (method == null) continue;
-                var methodName = method.Name;
                 var typeName = GetTypeNameFromMethodBase(method);
 
                 // Drops every frame whose type name starts with "Telrario" (ordinal,
@@ -39,6 +40,11 @@
                 {
                     continue;
                 }
+
+                // Async methods, iterators, lambdas and local functions run in generated members,
+                // so their frames are shown under the method that was written in the source.
+                var methodName = method.Name;
+                ResolveSourceMember(method, ref typeName, ref methodName);
 
                 stackTraceElements.Add(new ProtectionRuleSampleStackTraceElement(
                     typeName,
@@ -57,9 +63,13 @@
                 return "unknown";
             }
 
-            // Nested types print with "+", so "Outer+Inner" becomes "Outer.Inner". Methods with no
-            // declaring type get the fixed name "unknown".
-            return method.DeclaringType.ToString().Replace("+", ".");
+            return FormatTypeName(method.DeclaringType);
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            // Nested types print with "+", so "Outer+Inner" becomes "Outer.Inner".
+            return type.ToString().Replace("+", ".");
         }
 
         public static string CreateFrameSig(MethodBase method)
@@ -73,6 +83,7 @@
                 return null;
             }
 
+            // A signature identifies the frame as the runtime sees it, so generated names stay.
             return typeName + "." + method.Name;
         }
 
@@ -84,5 +95,48 @@
                 || typeName.StartsWith("LanlaTra", StringComparison.Ordinal)
                 || typeName.StartsWith("DalteNo", StringComparison.Ordinal);
         }
+
+        // Replaces the names of a generated member with those of the source method that contains
+        // its code. Both names stay as they are when no source method name can be read.
+        private static void ResolveSourceMember(MethodBase method, ref string typeName, ref string methodName)
+        {
+            var sourceName = GetSourceName(method.Name);
+            var type = method.DeclaringType;
+
+            // Generated types such as "<Load>d__3" and "<>c" are nested in the type that holds the
+            // source method. An async lambda is nested twice, so this walks outwards in a loop.
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                sourceName = sourceName ?? GetSourceName(type.Name);
+                type = type.DeclaringType;
+            }
+
+            if (sourceName == null) return;
+
+            methodName = sourceName;
+            if (type != null) typeName = FormatTypeName(type);
+        }
+
+        // Gives "Load" for "<Load>d__3" and for "<<Load>b__0>d", and null for "<>c" or "Load".
+        private static string GetSourceName(string name)
+        {
+            if (!name.StartsWith("<", StringComparison.Ordinal)) return null;
+
+            var depth = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<') depth++;
+                if (name[i] == '>') depth--;
+                if (depth > 0) continue;
+
+                if (i == 1) return null;
+
+                // Generated type names hold "-" where the source method name has a dot.
+                var inner = name.Substring(1, i - 1).Replace('-', '.');
+                return GetSourceName(inner) ?? inner;
+            }
+
+            return null;
+        }
     }
 }
